A handle to the native variable fillet manager is tied for life to the manager it was built with. It can drop that manager, but it can never take another, so an owner that keeps the handle in a readonly field has to be rebuilt to work on a different one. Let a live handle take a new manager, trade managers with another handle, and say whether it holds one now. Handing in the manager already held should change nothing, a failed switch should leave the handle as it was, and a disposed handle should refuse both operations. Existing calls must behave as they do today.

The handle owns one thing, pPtr, which points at a small native holder whose first slot carries the manager address. The constructor fills pPtr by casting the result of Module1.NewHolder(p), and GetManager reads the address back with *(long*)pPtr. The parameterless reset() passes pPtr to NativeSharedPtr.Reset, which drops this handle's share. The existing comment there says GetManager no longer yields the earlier object afterwards.

That gives the handle a one-way life. It starts with a manager and can lose it, and nothing brings it another. The emptied holder is still allocated after reset(), so the object is in a perfectly good state to be filled again; it simply has no way to receive anything. A shared pointer normally supports three more things here: reset with an argument, swap, and a test for being empty. Those are the pieces I want.

The need is real because of how the handle is kept. The view models store it in a protected readonly field and create it from their native model pointer, so they cannot assign a second handle. Switching to another manager therefore means rebuilding the owner, and probably everything bound to it. Making the field writable would push disposal of the previous handle onto every owner, whereas the handle already knows how to release its own holder.

I overload reset rather than invent a new verb, because the class already uses the lower-case shared-pointer name and reset() already means letting go of the current manager. reset(void* p) takes the same kind of pointer as the constructor and puts it in a holder the same way. To keep the two from drifting apart, both go through one private helper, CreateHolder, which does the NewHolder call and the cast.

The tempting shortcut is to write the new address straight into the first slot of the existing holder. I reject it: the slot is only part of the shared-pointer storage, and whatever bookkeeping sits beside it would still describe the previous manager. Building a complete holder and replacing the whole cell avoids guessing at that layout.

Order matters in the replacement. I keep the current cell in a local, assign pPtr from CreateHolder, and only then release the old cell. If the allocation throws, the assignment never happens and the handle still has its earlier manager. The release is NativeSharedPtr.Reset followed by Module1.FreeHolder, so the share goes before the memory does. One of the view models already calls reset() and then Dispose() on its handle, so resetting a cell and then freeing it is a sequence the program already relies on.

Handing in the manager that is already held needs its own answer. Releasing the old cell could drop the last share and destroy the object the new cell has just been pointed at. So reset(void*) compares p with GetManager() first and returns when they match. Null is not special: on an empty handle it matches and returns, and on a filled one it goes through the same allocation the constructor would make for null.

Take a handle built over address 0x1000. Today the only step available is reset(), after which GetManager gives whatever the storage then holds, possibly zero, and no call can lead it to 0x2000. With the new method, reset((void*)0x2000) leaves pPtr on a fresh cell, the old cell is reset and freed, and GetManager returns 0x2000. Calling reset((void*)0x1000) on the original handle returns at the comparison, with pPtr still on the same cell.

swap exchanges only the two pPtr values. With one handle on 0x1000 and another on 0x2000, each reports the other's address afterwards, and no share is gained or lost because NativeSharedPtr is never involved. Swapping a handle with itself ends where it began. This suits an owner that wants to try another manager and then put the first one back, which two resets would do less safely, since the first manager could be destroyed in between.

HasManager lets an owner ask whether there is anything to work on without handling a raw pointer. It checks pPtr first, so a disposed handle answers false rather than reading through a null cell, and then asks whether GetManager() is non-null. After reset() its answer depends on NativeSharedPtr.Reset clearing the first slot. That is how a shared pointer normally behaves, but the existing comment only says possibly zero, so it still has to be checked.

The two operations that install a cell must refuse a disposed handle. Dispose normally happens once, and a holder taken on after it would probably never be freed. ThrowIfDisposed looks for a null pPtr and throws ObjectDisposedException, and swap checks both sides. This assumes FreeHolder nulls the pointer it receives by reference; the ref parameter and the comment about freeing the holder once point that way, and I would confirm it. GetManager and the parameterless reset() get no such check, since their behaviour is not meant to move.

Raw addresses taken earlier are the remaining hazard: a caller that stores the result of GetManager and then switches managers has a stale pointer, so the comment beside the read now says where the address comes from after a switch. Tests should pin the address after reset(void*) and after swap, the untouched cell when the same address is passed, HasManager after construction, after reset() and after Dispose, refilling an emptied handle, and ObjectDisposedException from both operations, including swap with a disposed partner.

@@ -5,7 +5,8 @@
 using System.Windows;
 
 /// <summary>
-/// Holds a shared pointer to the native variable fillet manager.
+/// Holds a shared pointer to the native variable fillet manager. Until it is disposed, the handle
+/// can be given another manager or trade managers with another handle.
 /// </summary>
 public sealed partial class NativeFilletManagerHandle : IDisposable
 {
@@ -14,7 +15,7 @@
     /// </summary>
     public unsafe NativeFilletManagerHandle(void* p)
     {
-        this.pPtr = (App.NativeLayouts.NimbusCell*)Module1.NewHolder(p);
+        this.pPtr = CreateHolder(p);
     }
 
     
@@ -24,6 +25,15 @@
     /// </summary>
     private unsafe App.NativeLayouts.NimbusCell* pPtr;
     
+    /// <summary>
+    /// Tells whether the handle holds a manager at the moment. A disposed handle holds none.
+    /// </summary>
+    /// <value>true if the stored manager address is not zero.</value>
+    public unsafe bool HasManager
+    {
+        get { return this.pPtr != null && GetManager() != null; }
+    }
+
     /// <summary>
     /// Returns a native handle to the underlying ISolidsVariableFilletManager object.
     /// </summary>
@@ -35,7 +45,8 @@
         long temp;
         
         // If reset() has already run, this returns whatever address the storage now holds,
-        // possibly zero.
+        // possibly zero. After reset(void*) or swap it is the address of the manager taken over, so
+        // an address read earlier must not be kept across those calls.
         temp = *(long*)pPtr;
         GC.KeepAlive(this);//Keeps variable until end of call(scope of object) to prevent calls to its finalize method					
         return (ISolidsVariableFilletManager*)temp;
@@ -60,12 +71,54 @@
     public unsafe void reset()
     {
         
+        // The emptied holder stays allocated, and reset(void*) can give the handle a new manager.
         // This drops this handle's share of the native manager. After the call GetManager no
         // longer yields the earlier object.
         NativeSharedPtr.Reset(pPtr);
         GC.KeepAlive(this);//Keeps variable until end of call(scope of object) to prevent calls to its finalize method					
     }
     
+    /// <summary>
+    /// Drops the current manager and holds the given one instead. Passing the manager that is
+    /// already held changes nothing.
+    /// </summary>
+    /// <param name="p">The same kind of pointer as the constructor takes.</param>
+    public unsafe void reset(void* p)
+    {
+        ThrowIfDisposed();
+
+        // Dropping our share could destroy the very manager that is being handed in.
+        if (GetManager() == p)
+        {
+            return;
+        }
+
+        // The new holder is allocated before the old one is let go, so a failed allocation leaves
+        // the handle as it was.
+        App.NativeLayouts.NimbusCell* pOld = this.pPtr;
+        this.pPtr = CreateHolder(p);
+
+        NativeSharedPtr.Reset(pOld);
+        global::Module1.FreeHolder(ref pOld);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Exchanges the managers of two handles. No share is gained or lost.
+    /// </summary>
+    /// <param name="other">The handle to trade managers with.</param>
+    public unsafe void swap(NativeFilletManagerHandle other)
+    {
+        ThrowIfDisposed();
+        other.ThrowIfDisposed();
+
+        App.NativeLayouts.NimbusCell* pOther = other.pPtr;
+        other.pPtr = this.pPtr;
+        this.pPtr = pOther;
+        GC.KeepAlive(other);
+        GC.KeepAlive(this);
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
@@ -100,6 +153,20 @@
         global::Module1.FreeHolder(ref this.pPtr);
     }
 
+    private static unsafe App.NativeLayouts.NimbusCell* CreateHolder(void* p)
+    {
+        return (App.NativeLayouts.NimbusCell*)global::Module1.NewHolder(p);
+    }
+
+    private unsafe void ThrowIfDisposed()
+    {
+        // A holder taken on after disposal would never be freed.
+        if (this.pPtr == null)
+        {
+            throw new ObjectDisposedException(nameof(NativeFilletManagerHandle));
+        }
+    }
+
     private unsafe void destroy()
     {
         // Frees the native holder once.
